The player slot redoes all of its work on every frame, even when nothing has changed. While a slot stays usable or unusable, it keeps toggling icons, messaging the button and recolouring its materials, label and background. The slot should only react when the number of connected joysticks or the versionFeria mode changes, and always react on the first frame. The rules for slots 2 and 3 are also written out twice per mode, with only the thresholds differing. They should be stated once per mode, with identical results for every joystick count.

Update calls checkJoysticks every frame, and checkJoysticks counts Input.GetJoystickNames(). For slots 2 and 3 it always ends in this.Enable() or this.Disable(). Each of those sets isEnabled and sends EnableButton or DisableButton to the UIButton component. It also assigns a new Color to up to four renderer materials and sends SetAlpha to numeroLabel and SetColor to background. That work runs on every frame whether or not anything changed. The SetActive calls on the icons repeat in the same way.

The class already has the start of a fix. previousControllers is declared as -1 and, in the normal branch, gets numControllers after the switch. Nothing ever reads it, and the versionFeria branch never writes it. The intent was clearly to compare against the last count, and that comparison is missing.

The second weakness is in the switch itself. In normal mode, case 2 and case 3 each have three branches built from the same pattern. The feria branch does the same with two branches each. Reading them side by side, normal mode reduces to a simple rule. The slot shows mando1 and hides teclado exactly when numControllers >= number. mando2 (and mando3 for slot 3) is always shown. The slot is enabled when numControllers >= number - 1. Feria mode reduces to this: if numControllers >= number, show mando1, mando2 (and mando3 for slot 3), hide teclado and Enable. Otherwise hide teclado and Disable, leaving the controller icons alone. Case 1 does not fit either rule, because it never calls Enable or Disable, so it stays exactly as it is.

At the top of checkJoysticks, after the count is taken, I read versionFeria into a local. If both the count and the mode equal the values from the last check, the method returns at once. Otherwise it stores both and carries on. That needs one new field next to previousControllers to remember the mode. The old assignment at the end of the normal branch goes away because the top now handles it for both modes. I track the mode as well as the count so that a change of versionFeria while the menu is open still re-applies the slot, even if no joystick changed.

Because previousControllers starts at -1 and Length can never be -1, the first call always gets through. Start still disables every slot above 1, and the first Update then settles the real state. The new mode field's starting value does not matter for that first pass. After that, a slot is only touched on the frame when a joystick is plugged in or pulled out, or the mode flips.

I considered keeping the per-frame call and guarding inside Enable and Disable instead, skipping the work when isEnabled already matches. That would not break Start. isEnabled starts as true, so Disable from Start would still run; a guard in Disable would not need to special-case that. It also leaves the SetActive calls repeating every frame. Checking at the source, where the inputs are known, is simpler and covers everything the method does.

I also looked at fully table-driving checkJoysticks, case 1 included. Case 1 never touches Enable or Disable, and forcing it into the same shape would add an Enable call on slot 1. That is a harmless-looking message, but it is a real behaviour change toward UIButton. Stacking case 2 and case 3 on one section and keeping case 1 alone gives the duplication win without that risk.

In the normal branch, the stacked section computes whether there is one joystick per slot, numControllers >= this.number. It passes that to mando1, shows mando2, shows mando3 only when this.number > 2, and gives the negation to teclado. Then it calls Enable if numControllers >= this.number - 1, else Disable. The SetActive order stays as before, with mando1, mando2, mando3, then teclado. In the feria branch, the stacked section keeps the original if/else shape with the threshold written as numControllers >= this.number. It guards mando3 with the same this.number > 2 test. Slot 2 still never touches mando3, just as before, which matters if slot 2 has no mando3 assigned.

Checking the equivalences: in normal mode, "> 1" for slot 2 is ">= 2", which is ">= number", and "> 0" is ">= 1", which is ">= number - 1". For slot 3, "> 2" and "> 1" map to ">= 3" and ">= 2" in the same way. In feria mode, "> 1" for slot 2 and "> 2" for slot 3 are both ">= number". Slot numbers other than 1, 2 and 3 still fall through the switch and do nothing, as before. The local bool declared in the stacked section is scoped to that switch block, and the feria switch has no declaration, so nothing clashes.

Take normal mode, slot 3, two joysticks. Today, numControllers > 2 fails and > 1 holds. Every frame, mando1 is hidden, mando2 and mando3 are shown, teclado is shown and Enable runs. With the new lines, 2 >= 3 is false, so mando1 is hidden, teclado is shown, and mando2 and mando3 are shown. Since 2 >= 2, Enable runs, once. On the following frames the count and mode match the stored ones, and the method returns before touching anything. If a third joystick then connects, 3 >= 3 shows mando1, hides teclado and calls Enable again on that frame only.

Now feria mode, slot 2, one joystick. Today, > 1 fails, so teclado is hidden and Disable runs every frame. Now 1 >= 2 is false and the same two things happen, once. If that joystick is then unplugged, the count changes from 1 to 0. The slot re-runs, hides teclado and disables again, with the same visible result as before.

One behaviour does shift. If some other script were to call Enable or Disable on a slot directly, the next frame would no longer overwrite it until the joystick count or mode changes. As far as I know, the rest of the program only reads the slot through IsEnabled when deciding whether two or three players can be chosen, so that read sees the same values as before. The comments need care too. The file header says checkJoysticks chooses the icons and calls Enable or Disable every frame, and the comment in Start says the method decides on every frame. Both must now say that it only acts when the count or the mode changes.

A test should run both modes and slots 2 and 3 for joystick counts 0 to 3. For each case it should check that the icons' active states and IsEnabled match the old table. It should also check that several frames at a constant count produce no further Enable or Disable calls. A change in count or in versionFeria should produce exactly one re-apply, and the very first frame after Start should always apply.

@@ -1,7 +1,8 @@
 /*
  * Shows a player slot in a menu and turns it on or off based on how many joysticks are connected.
- * Update calls checkJoysticks every frame, and that method chooses which controller and keyboard
- * icons are visible and calls Enable or Disable. Those two set isEnabled, send EnableButton or
+ * Update calls checkJoysticks every frame; only when the joystick count or the versionFeria mode
+ * differs from the previous check does that method choose which controller and keyboard icons are
+ * visible and call Enable or Disable. Those two set isEnabled, send EnableButton or
  * DisableButton to the UIButton component, and change the alpha of the icons and labels. When
  * versionFeria is false, slot 2 or 3 can count the keyboard as one player; when it is true, every
  * extra slot needs its own joystick.
@@ -23,15 +24,17 @@
 	public GameObject numeroLabel;
 	public GameObject background;
 	bool isEnabled = true;
+	// Joystick count and mode seen at the last check; -1 makes the first check always apply.
 	int previousControllers = -1;
+	bool previousFeria = false;
 	
 	// Use this for initialization
 	public virtual void Start () 
 	{
 		if(!mainScript)
 			mainScript = MainScript.Instance();
-		// Slots above 1 start out disabled; after that, checkJoysticks in Update decides on every
-		// frame.
+		// Slots above 1 start out disabled; after that, checkJoysticks in Update decides whenever
+		// the joystick count or the versionFeria mode changes (always on the first frame).
 		if(this.number > 1)
 			Disable();
 	}
@@ -100,6 +103,13 @@
 	public virtual void checkJoysticks()
 	{
 		int numControllers = Input.GetJoystickNames().Length;
+		bool feria = this.mainScript.versionFeria;
+		
+		// Icons, Enable and Disable are only redone when something they depend on has changed.
+		if(numControllers == previousControllers && feria == previousFeria)
+			return;
+		previousControllers = numControllers;
+		previousFeria = feria;
 		
 		if(!this.mainScript.versionFeria)
 		{
@@ -118,57 +128,21 @@
 				}
 				break;
 			case 2:	//TECLADO + MANDO1
-				if(numControllers > 1)
-				{
-					mando1.SetActive(true);
-					mando2.SetActive(true);
-					teclado.SetActive(false);
+			case 3:	
+				// With one joystick per slot the keyboard icon is hidden; one joystick short, the
+				// keyboard stands in for a player and the slot is still usable.
+				bool allControllers = numControllers >= this.number;
+				mando1.SetActive(allControllers);
+				mando2.SetActive(true);
+				if(this.number > 2)
+					mando3.SetActive(true);
+				teclado.SetActive(!allControllers);
+				if(numControllers >= this.number - 1)
 					this.Enable();
-				}
-				else if(numControllers > 0)
-				{
-					mando1.SetActive(false);
-					mando2.SetActive(true);
-					teclado.SetActive(true);
-					this.Enable();
-				}
 				else
-				{
-					mando1.SetActive(false);
-					mando2.SetActive(true);
-					teclado.SetActive(true);
 					this.Disable();
-				}
-				break;
-			case 3:	
-				if(numControllers > 2)
-				{
-					mando1.SetActive(true);
-					mando2.SetActive(true);
-					mando3.SetActive(true);
-					teclado.SetActive(false);
-					this.Enable();
-				}
-				else if(numControllers > 1)
-				{
-					mando1.SetActive(false);
-					mando2.SetActive(true);
-					mando3.SetActive(true);
-					teclado.SetActive(true);
-					this.Enable();
-				}
-				else
-				{
-					mando1.SetActive(false);
-					mando2.SetActive(true);
-					mando3.SetActive(true);
-					teclado.SetActive(true);
-					this.Disable();
-				}
 				break;
 			}
-			
-			previousControllers = numControllers;
 		}
 		else//this.versionFeria
 		{
@@ -187,25 +161,14 @@
 				}
 				break;
 			case 2:	//TECLADO + MANDO1
-				if(numControllers > 1)
+			case 3:	
+				// Every slot needs its own joystick here; the keyboard never counts.
+				if(numControllers >= this.number)
 				{
 					mando1.SetActive(true);
 					mando2.SetActive(true);
-					teclado.SetActive(false);
-					this.Enable();
-				}
-				else
-				{
-					teclado.SetActive(false);
-					this.Disable();
-				}
-				break;
-			case 3:	
-				if(numControllers > 2)
-				{
-					mando1.SetActive(true);
-					mando2.SetActive(true);
-					mando3.SetActive(true);
+					if(this.number > 2)
+						mando3.SetActive(true);
 					teclado.SetActive(false);
 					this.Enable();
 				}
